The click handler that runs a backup mixes deciding whether to start, naming the archive, writing it, recording the result and switching the window in and out of its busy state. The busy switch is written out twice with opposite values, so the two halves can drift apart, and the folder check tests for an empty path that its other half already rejects. Make the handler read as a short sequence of steps, with the busy state described in one place. Archive names, archive contents, saved settings, messages and the order of events must stay exactly as they are.

The backup handler does five jobs in one body. It checks the folder, builds a timestamped file path, puts the window into a busy state, writes the zip and stores the folder and time in the settings, and then undoes the busy state in the finally block. Each job is small, but a reader has to go through all of them to see the order, and that order is what matters here.

The real duplication is the busy state. At the start the handler makes progressBar visible, disables btnBackup and calls App.DoEvents. In the finally block it collapses progressBar, enables btnBackup and calls App.DoEvents again. These are the same three statements with two values flipped. If someone later adds a control that should be locked during a backup, they have to remember both ends, and forgetting the second leaves that control locked after a failure. One method taking a bool removes that risk, because both values come from the same argument.

The folder check has a smaller redundancy. It returns when the trimmed text is null or empty, or when Directory.Exists is false. Trim never returns null, and Directory.Exists returns false for an empty string without throwing, so the first test never changes the outcome. Take a box holding three spaces: Trim gives an empty string, and today string.IsNullOrEmpty is true and the handler returns. With only the existence check, Directory.Exists on the empty string is false, its negation is true, and the handler returns just the same. For an existing folder such as D:\Backups both forms let the backup go on. I extend the comment to say why one test is enough, since otherwise somebody may put the other one back.

The file name is built with an explicit DateTime.Now.ToString call nested inside an interpolated string. A format specifier in the placeholder does the same work with less noise, and both forms use the current culture. At 14:07:09 on 5 March 2024 the present line ends the name in -20240305-140709.zip, and the new one does too. The prefix still comes from App.SoftwareName and the folder is still joined with Path.Combine.

Writing the archive and remembering the backup become two separate methods rather than one. They sit next to each other inside the try, but they have different inputs: the zip needs the file path, and the settings need the folder. Keeping the two calls in the handler also shows that the settings are only touched once Save has returned. If Save throws, BackupFolder and LastBackup keep their old values, exactly as now. Both calls stay inside the try, so an exception from either still takes the same route as today.

I considered moving the zip work to a background task, since the existing comment admits that it runs on this thread and leans on DoEvents to get the window drawn first. That would change when things happen and what the user can do meanwhile, which is a behaviour change and not a tidy-up. I also considered a disposable busy scope in place of the finally block, but that means a new type for a single use. A plain method called at both ends is enough.

Some details of order have to survive. The path is computed before the window turns busy, so the timestamp is taken before App.DoEvents runs, and LastBackup still gets its own later DateTime.Now. I leave those as two readings, because sharing one would change the stored time. Inside the busy method the progress bar is set first, then the button, then DoEvents, which matches both present sequences. The first call stays ahead of the try and the second stays in the finally, so the reset still happens after a success and after a failure.

The comment about DoEvents moves to the shared method and is reworded, because there it has to be true in both directions: the call renders the new state at once, which matters most before the zip blocks the thread. The comment about Close running before the finally block stays accurate where it stands. The new methods are all private, and the dashboard and the main window create this window with no arguments, so neither has anything to adapt to.

A test is awkward here, since the code touches controls and the static App. A manual check should cover a blank box and a missing folder, which both return silently, and a good folder, which yields one zip with the usual name and updated settings. The case I care about most is a folder that exists but cannot be written to: the progress bar must disappear, the button must be usable again, and the saved folder and time must be unchanged.

@@ -33,29 +33,21 @@
         private void btnBackup_Click(object sender, RoutedEventArgs e)
         {
             var backupFolder = BackupFolderPath.Text.Trim();
-            // A blank or non-existent folder returns silently, with no message.
-            if (string.IsNullOrEmpty(backupFolder) || !Directory.Exists(backupFolder))
+            // A blank or non-existent folder returns silently, with no message. Directory.Exists is
+            // false for an empty path, so one test covers both.
+            if (!Directory.Exists(backupFolder))
             {
                 return;
             }
 
-            var filePath = Path.Combine(backupFolder, $"{App.SoftwareName}-{DateTime.Now.ToString("yyyyMMdd-HHmmss")}.zip");
+            var filePath = GetArchivePath(backupFolder);
 
-            progressBar.Visibility = Visibility.Visible;
-            btnBackup.IsEnabled = false;
-            // DoEvents lets the progress bar and the disabled button render before the zip runs on
-            // this thread.
-            App.DoEvents();
+            SetBusy(true);
 
             try
             {
-                using (var zip = new ZipFile())
-                {
-                    zip.AddDirectory(App._appDataPath);
-                    zip.Save(filePath);
-                }
-                App.AppSetting.BackupFolder = backupFolder;
-                App.AppSetting.LastBackup = DateTime.Now;
+                CreateArchive(filePath);
+                RememberBackup(backupFolder);
                 App.ToastMessage(SymeVik.Languages.Language.SuccessfullySubmitted, MessageType.Success);
                 // Close runs before the finally block, which still resets the progress bar and the
                 // button. After a failure the same reset lets the user try again.
@@ -67,9 +59,7 @@
             }
             finally
             {
-                progressBar.Visibility = Visibility.Collapsed;
-                btnBackup.IsEnabled = true;
-                App.DoEvents();
+                SetBusy(false);
             }
         }
 
@@ -78,5 +68,35 @@
             BackupFolderPath.Text = App.AppSetting.BackupFolder;
             txtLastBackup.Text = $"Last backup: {App.AppSetting.LastBackup}";
         }
+
+        private static string GetArchivePath(string backupFolder)
+        {
+            return Path.Combine(backupFolder, $"{App.SoftwareName}-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+        }
+
+        private static void CreateArchive(string filePath)
+        {
+            using (var zip = new ZipFile())
+            {
+                zip.AddDirectory(App._appDataPath);
+                zip.Save(filePath);
+            }
+        }
+
+        private static void RememberBackup(string backupFolder)
+        {
+            App.AppSetting.BackupFolder = backupFolder;
+            App.AppSetting.LastBackup = DateTime.Now;
+        }
+
+        // Shows the progress bar and disables the backup button while busy, and reverses both
+        // afterwards. DoEvents renders the new state at once, which matters most before the zip
+        // runs on this thread.
+        private void SetBusy(bool busy)
+        {
+            progressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            btnBackup.IsEnabled = !busy;
+            App.DoEvents();
+        }
     }
 }
